Seven enums, EquipSlot, MakeItemSort, NAccount1st, NAdvStageDepth, NAdventureWorld, NAiState and NApplyType, state a number only for their first member. Everything else gets its integer from its position, so inserting or moving one entry silently changes the meaning of any saved, sent or cast number after it.

Make each real entry's number fixed and readable where it is declared, with every current value exactly as it is today. The closing Max members must keep tracking the end of their lists, and the comments beside them should say how to extend those lists safely.

All seven enums have the same shape. The first member is written with = 0 and the rest carry no number, so the compiler counts upwards. EquipSlot_Weapon is 1 because it stands directly after EquipSlot_None, and EquipSlot_RuneArmor is 10 because nine other slots stand between it and None. Nothing on the RuneArmor line says so, only the comment above the enum, and a reader who needs the number of a slot between Weapon and RuneArmor has to count.

Counting is a nuisance, but the greater cost is that position has become part of the contract without looking like it. Someone who adds a slot beside the one it resembles, or sorts a list for neatness, changes integers on lines they never touch. The compiler accepts this without a word, because code that uses the names still compiles. Only code or data holding the number goes wrong.

EquipSlot shows it well. Today (int)EquipSlot.EquipSlot_Ring is 5. If a slot is inserted straight after EquipSlot_Gloves, the newcomer takes 4, EquipSlot_Shose becomes 5 and EquipSlot_Ring becomes 6. A 5 written earlier for a ring then casts back as EquipSlot_Shose. With the numbers stated, Ring is still 5 today, and it remains 5 when a new slot is put at the end as 11.

NApplyType has the same trouble with skill targeting. The value 5 is Team at present. A new enemy variant placed after EnemyAll would become 3, pushing EnemyDeath to 4 and EnemyDeathAny to 5, so a skill row that says 5 would switch from the team to dead enemies. Once the numbers are stated, 5 means Team wherever the line sits, and a new target kind added above Max is given 13. I expect that skill tables hold such integers, though that is an inference and still has to be checked; the fix is worthwhile for casts alone.

The remedy I choose is the plainest one: write the number the compiler already assigns next to each real entry. No name changes, no value changes and no member moves. Enum members are constants that get copied into the code using them, so identical values also mean that nothing already built against these types disagrees with the new declarations.

I considered only putting a warning above each enum. NAdvStageDepth already has one, a comment listing the implicit numbers and saying that adding a member anywhere shifts every value after it. That comment describes the hazard accurately and does nothing to remove it, and its list of numbers is a second copy that can go stale. Putting the numbers on the members makes the list unnecessary, so the comment can speak about extending the enum instead.

Max needs separate thought. MakeItemSort, NAdvStageDepth, NAdventureWorld, NAiState and NApplyType all end in such a member, which serves as a bound rather than an entry. If I fixed MakeItemSort.Max at 11, then a new kind numbered 11 would collide with it and a loop running below Max would miss the new kind, unless someone remembered to raise the bound by hand. Left without a number, Max takes the value of the member above it plus one, so a kind added there as 11 moves Max to 12 with no further work.

That only holds if the entry with the highest number is the one directly above Max. Hence the advice in the comments: put new entries immediately above Max and give them the next number. I state it in each of the five enums that have this member, because whoever extends NAiState is unlikely to have just read the note in MakeItemSort. The existing sentences giving the current bounds, 11, 4, 8 and 13, remain true and can stay.

NAdvStageDepth is the awkward one, since it has bounds in the middle. AdvMax is 4 and closes World1 to World3, and WorldStoryMax is 13 and follows WorldStory1. These cannot float, because the dungeon names from WorldNameEpic at 5 to WorldNameBattleTest at 11 come after AdvMax and must not move. I therefore give both inner bounds their numbers and leave only the final Max, which is 14, to follow the list.

This has a price that should be stated openly. Today a fourth world inserted after World3 becomes 4, AdvMax becomes 5, and a loop over the worlds picks it up, at the cost of shifting every dungeon and story value. With fixed numbers no free value is left between World3 and AdvMax, and a world numbered 14 at the end would fall outside the range that AdvMax closes. Adding a world thus becomes a deliberate renumbering. I think that is right, since the shift happens either way and should be a decision, and the comment needs to say so.

NAdventureWorld is short, but I include it because its numbers run alongside those of the stage depths: Adv_World1 to Adv_World3 are 1 to 3, as are World1 to World3, and its Max equals AdvMax at 4. Some code probably converts between the two by casting. Stating the numbers on both sides makes the agreement visible, and neither side can drift through a stray insertion.

One hazard remains. If somebody inserts an unnumbered member in the middle, C# counts on from the line above, so a slot after EquipSlot_Gloves would quietly become 4 and share that value with EquipSlot_Shose. The language permits such aliases. That is still a smaller failure than today's, because only the new member is wrong and every existing value survives. It also stands out as the one bare line among numbered ones.

The main risk in doing this is a miscount, so a test should compare integers and not names. It should assert every member of the seven enums against a literal, including the ends of the runs: EquipSlot_RuneArmor is 10, HeroItem is 10, Collection is 11, WorldStoryMax is 13, Adv_World3 is 3, AiState_Mecanim is 7 and AllExcept is 12. Those expectations pass against the present declarations too, which makes them a proof that nothing moves.

The same test should check that no two members of one enum share a value, which catches the unnumbered insertion described above. For the five enums with a closing bound, it should check that the bound is exactly one more than the highest other value. Written that way, the check on Max keeps working when a list grows, while the literal checks hold the existing entries in place.

I keep the scope to these seven lists. Spellings such as EquipSlot_Shose and DevilCristal stay as they are, since other code probably refers to them by name and correcting them would be a different kind of change. The order of the members stays too, so the declarations read as before, with each number now written down.

@@ -100,16 +100,16 @@
 public enum EquipSlot
 {
     EquipSlot_None = 0,
-    EquipSlot_Weapon,
-    EquipSlot_Armor,
-    EquipSlot_Gloves,
-    EquipSlot_Shose,
-    EquipSlot_Ring,
-    EquipSlot_Necklace,
-    EquipSlot_DevilCrystal,
-    EquipSlot_RuneAd,
-    EquipSlot_RuneAp,
-    EquipSlot_RuneArmor,
+    EquipSlot_Weapon = 1,
+    EquipSlot_Armor = 2,
+    EquipSlot_Gloves = 3,
+    EquipSlot_Shose = 4,
+    EquipSlot_Ring = 5,
+    EquipSlot_Necklace = 6,
+    EquipSlot_DevilCrystal = 7,
+    EquipSlot_RuneAd = 8,
+    EquipSlot_RuneAp = 9,
+    EquipSlot_RuneArmor = 10,
 };
 
 public enum EventProvideType
@@ -273,18 +273,20 @@
 public enum MakeItemSort
 {
     None = 0,
-    Grade,
-    Attack,
-    Magic,
-    Defence,
-    Regist,
-    Life,
-    Mana,
-    Critical,
-    DevilCristal,
-    HeroItem,
+    Grade = 1,
+    Attack = 2,
+    Magic = 3,
+    Defence = 4,
+    Regist = 5,
+    Life = 6,
+    Mana = 7,
+    Critical = 8,
+    DevilCristal = 9,
+    HeroItem = 10,
     /// <summary>
     /// Max is 11, one past HeroItem, so it can bound a loop over the sort kinds.
+    /// It is left unnumbered so that it follows the list; add new kinds directly above it with the
+    /// next number.
     /// </summary>
     Max,
 };
@@ -315,17 +317,17 @@
 public enum NAccount1st
 {
     TroopChange = 0,
-    Post,
-    Event,
-    Shop,
-    SummonShop,
-    AchievementShop,
-    CardDetail,
-    Adventure,
-    Book,
-    SpecialBook,
-    ItemBook,
-    Collection,
+    Post = 1,
+    Event = 2,
+    Shop = 3,
+    SummonShop = 4,
+    AchievementShop = 5,
+    CardDetail = 6,
+    Adventure = 7,
+    Book = 8,
+    SpecialBook = 9,
+    ItemBook = 10,
+    Collection = 11,
 };
 
 
@@ -468,36 +470,37 @@
     // 스테이지 
     None = 0,
     /// <summary>
-    /// Implicit numbering gives World1=1, World2=2, World3=3 and AdvMax=4, then the dungeon names
-    /// from WorldNameEpic=5 to WorldNameBattleTest=11, then WorldStory1=12, WorldStoryMax=13 and
-    /// Max=14. Adding a member anywhere shifts every value after it.
-    /// </summary>
-    World1,
-    World2,
-    World3,
-    AdvMax,
+    /// Max (14) is left unnumbered so that it follows the list; add new entries directly above it
+    /// with the next number, which moves no other value. AdvMax closes the World entries and has no
+    /// free number before it, so a fourth world needs a deliberate renumbering.
+    /// </summary>
+    World1 = 1,
+    World2 = 2,
+    World3 = 3,
+    AdvMax = 4,
     // 던젼 
-    WorldNameEpic,
-    WorldNameRaid,
-    WorldNameDaily,
-    WorldNameInfinity,
-    WorldNameDragon,
-    WorldNameEvent,
-    WorldNameBattleTest,  // BattleTest
+    WorldNameEpic = 5,
+    WorldNameRaid = 6,
+    WorldNameDaily = 7,
+    WorldNameInfinity = 8,
+    WorldNameDragon = 9,
+    WorldNameEvent = 10,
+    WorldNameBattleTest = 11,  // BattleTest
     // 스토리 
-    WorldStory1,
-    WorldStoryMax,
+    WorldStory1 = 12,
+    WorldStoryMax = 13,
     Max,
 };
 
 public enum NAdventureWorld
 {
     Adv_World0 = 0,
-    Adv_World1,
-    Adv_World2,
-    Adv_World3,
+    Adv_World1 = 1,
+    Adv_World2 = 2,
+    Adv_World3 = 3,
     /// <summary>
     /// Max is 4, one past Adv_World3.
+    /// It is left unnumbered; add new worlds directly above it with the next number.
     /// </summary>
     Max,
 };
@@ -505,35 +508,37 @@
 public enum NAiState
 {
     AiState_None = 0,
-    AiState_Move,
-    AiState_Attack,
-    AiState_AttackMove,
-    AiState_Hold,
-    AiState_Skill,
-    AiState_Sync,
-    AiState_Mecanim,
+    AiState_Move = 1,
+    AiState_Attack = 2,
+    AiState_AttackMove = 3,
+    AiState_Hold = 4,
+    AiState_Skill = 5,
+    AiState_Sync = 6,
+    AiState_Mecanim = 7,
     /// <summary>
     /// AiState_Max is 8.
+    /// It is left unnumbered; add new states directly above it with the next number.
     /// </summary>
     AiState_Max,
 }
 public enum NApplyType
 {
     None = 0,
-    Enemy,
-    EnemyAll,
-    EnemyDeath,
-    EnemyDeathAny,
-    Team,
-    TeamAll,
-    TeamDeath,
-    TeamDeathAny,
-    TeamExcept,
-    Self,
-    All,
-    AllExcept,
+    Enemy = 1,
+    EnemyAll = 2,
+    EnemyDeath = 3,
+    EnemyDeathAny = 4,
+    Team = 5,
+    TeamAll = 6,
+    TeamDeath = 7,
+    TeamDeathAny = 8,
+    TeamExcept = 9,
+    Self = 10,
+    All = 11,
+    AllExcept = 12,
     /// <summary>
     /// Max is 13, one past AllExcept=12.
+    /// It is left unnumbered; add new targets directly above it with the next number.
     /// </summary>
     Max,
 };
